Stepping through the 重要提及 mistakes does not go round. Pressing next on the last mistake jumps to the one before it, so further presses bounce between the final two, and pressing previous on the first does nothing. Next from the last mistake should lead to the first, and previous from the first to the last, so a whole document can be reviewed in either direction. Selection-change navigation should still stop at the ends.

NextMistake gathers the indices above and below the current one, and when there is nothing above it falls back to prevIndex.Max(), the nearest item below. With 4 mistakes and the selection at index 3, that gives 2. From 2 the next press finds 3 again, so someone pressing next repeatedly swings between the last two mistakes and never gets back to the start. PrevMistake has the opposite limitation: for a checked first item, index comes out as -1, the index >= 0 test fails and nothing happens.

I want both directions to treat the list as a ring. For NextMistake the smallest index below the current one is exactly the item to go round to, so taking Min instead of Max in that branch is enough. At index 3 of 4 the candidates are 0, 1 and 2, and the result becomes 0 instead of 2. With only two mistakes the sole candidate is 0 either way, so that case gives what it gives today. I considered modular arithmetic on SelectIndex, but the collected lists already keep the SelectChanged source from falling back, and rewriting the loop would put that distinction at risk for no gain.

PrevMistake needs a little more care, because its single index test covers two different situations. A checked first item yields -1, while no checked item yields -2, and only the first should go round. I therefore return early when checkedMistake is null, which keeps today's outcome of not moving, and treat a negative index after that as the start of the list. With 4 mistakes and the first one checked, index goes from -1 to 3 and the last mistake is selected. With the third one checked it is 1, as before.

Two cases must stay still at the start. The SelectChanged source does not fall back in NextMistake, so I apply the same rule in PrevMistake; otherwise a selection change could throw the user to the far end of the document. A list of one has nowhere to go, and assigning its own index again would probably reselect the same mistake, so I leave that alone too. Sub-mistakes are still stepped through before PrevMistake leaves a checked mistake, since that branch returns earlier. Whether a mistake reached by going round starts at its first or last sub-mistake depends on CorrectionMistake, and that still has to be checked. The comments describing the old end-of-list behaviour have to change as well.

Tests should pin down next from index 3 of 4 giving 0, previous from a checked first item giving 3, and ordinary steps in the middle moving by one. They should also cover SelectChanged staying at both ends, a single mistake staying put, and previous doing nothing when no mistake is checked. Any caller that relies on next settling near the end of the list would notice the difference, so the places that invoke it deserve a quick check.

@@ -300,8 +300,8 @@
             List<int> nextIndex = new List<int>();
             List<int> prevIndex = new List<int>();
             // Indices above and below the current one are collected. Below is skipped for
-            // SelectChanged, so at the end of the list that source stays put. With 4 items at
-            // index 3 and another source, the selection moves to 2.
+            // SelectChanged, so at the end of the list that source stays put. Any other source
+            // goes round to the start: with 4 items at index 3, the selection moves to 0.
             foreach (var mis in shownMistakes)
             {
                 int misindex = tolMistake.IndexOf(mis);
@@ -324,7 +324,8 @@
             }
             else if (prevIndex.Count > 0)
             {
-                SelectIndex = prevIndex.Max();
+                // Nothing lies further on, so stepping starts again from the first mistake.
+                SelectIndex = prevIndex.Min();
                 return;
             }
         }
@@ -337,13 +338,24 @@
                 checkedMistake.PrevMistake();
                 return;
             }
-            // With no checked mistake IndexOf gives -1, so index is -2 and nothing moves; a
-            // checked first item likewise stays.
+            // With no checked mistake there is no position to step back from, so nothing moves.
+            if (checkedMistake == null)
+            {
+                return;
+            }
             int index = shownMistakes.IndexOf(checkedMistake) - 1;
-            if (index >= 0)
-            {
-                this.SelectIndex = this.MistakeList.IndexOf(shownMistakes[index]);
-            }
+            if (index < 0)
+            {
+                // SelectChanged stays put at the start, as it does at the end in NextMistake, and
+                // a single mistake has nowhere to go.
+                if (source == SelectMistakeSource.SelectChanged || shownMistakes.Count < 2)
+                {
+                    return;
+                }
+                // A checked first item goes round to the last: with 4 items, index becomes 3.
+                index = shownMistakes.Count - 1;
+            }
+            this.SelectIndex = this.MistakeList.IndexOf(shownMistakes[index]);
         }
 
         public override bool SelectMistake(CorrectionMistake mistake, SelectMistakeSource source = SelectMistakeSource.other)
